The daily reward popup has its reward cycle fixed in code. Every set of rewards covers exactly five days, and once the player's streak runs past the last set, the last set is shown again forever. Designers cannot build a calendar with a different number of days per set. They also cannot make the rewards start over from the first set after the last one. We want both choices to be made per popup in the inspector. Without any change to the setup, the popup must behave exactly as it does today: five days per set, and the last set repeated.

Today `Show` turns the absolute day number into two things. One is an index into `rewardSlotList`. The other is a position within that set, which then drives which `DailyRewardField` slots appear as collected, collectable now or collectable tomorrow. The split is hard-wired: `(day - 1) / 5` gives the set, and `day -= setIndex * 5` gives the position. If the set index reaches `rewardSlotList.Count`, it is pinned to the last set. So the cycle length and the behaviour after the last set both live in code. Changing either means editing the popup rather than configuring it, even though every other part of the popup (fields, sets, default item, audio clips) is already set up in the scene.

I want two serialized options next to `rewardSlotList`. A `daysPerSet` integer defaults to 5, and a `loopRewardSets` flag defaults to false. With those defaults, the numbers must come out exactly as they do now. The controller passes plain day numbers such as `savedDay + 1`, `savedDay` or `1`, and the existing UI tests check slot states that come from the default five-day split. Nothing on the caller side should notice.

I do not want to keep the arithmetic inline and just swap the literal. Instead I move the mapping into one small private method, `GetRewardSetIndex`, which returns the set index and hands the position back through an `out` parameter. `Show` then assigns that position to `day`, so the rest of the method (the slot loop and the "collect tomorrow" branch) keeps comparing `slotIndex + 1` against `day` exactly as before. Keeping the mapping in one place also lets its comment say how both options shape the result. The old inline comment, which talks about "sets of five" and "reuse the last set", would no longer be accurate on its own.

One alternative is to derive the set length from `fields.Count` instead of adding an option. The code itself hints at this, since each set has to hold at least as many rewards as there are fields. But that would quietly change behaviour for any popup whose field count is not five. It also ties the calendar to the layout, and a designer may want fewer days than visible slots. An explicit option that defaults to today's value is safer.

For looping, once the computed set index reaches `rewardSlotList.Count`, I use the index modulo the count instead of clamping it. When the flag is off, the clamp stays exactly as it is. The index can only grow past the count for days beyond the configured sets, so the modulo path is only taken where the old code would have repeated the last set.

Take a popup with two reward sets. On day 7 with the defaults, both today's code and the new code give set 1, position 2. On day 12, today's code computes `(12 - 1) / 5 = 2`, clamps it to set 1 and shows position 2. With `loopRewardSets` on, the new code computes `2 % 2 = 0`, so the player sees the first set again at position 2. With the flag off, the result is still set 1, position 2. If `daysPerSet` is 7, day 7 gives set 0 at position 7, and day 8 gives set 1 at position 1.

There are a few edge cases. A `daysPerSet` of zero or less would divide by zero or produce nonsense, so the method uses `Mathf.Max(1, daysPerSet)` as the effective length. I also add an `OnValidate` that keeps the inspector value at 1 or more. When fields are assigned, it also caps the value at `fields.Count`. A position past the last field would never match any slot, so the player would see no collectable slot and no button on such a day. Catching that while the designer edits is better than finding it at runtime. I do not touch the requirement that each set holds at least as many rewards as there are fields; the loop still reads one reward per field.

The `day != 0` guard in `Show` stays, and so do the queued path through `ShowDequeuedPopup` and the overlay handler. The overlay still hides the popup itself when the controller state says the day has not passed. None of that depends on how the day is split. The fade timing and the shown and closed events are also untouched.

Nothing outside the popup has to change. The controller keeps passing absolute day numbers and does not need to know the cycle length. Whether a saved streak length that is meaningful in one calendar stays meaningful after a designer changes `daysPerSet` is a content question, not a code one. It is probably worth a word to whoever configures the scene.

A test should check that the default configuration still maps day 7 to set 1, position 2. It should also check that, with two sets, day 12 falls back to the last set when looping is off and wraps to the first set when it is on. The slot states can confirm this: for day 12 with five days per set, slot 1 is collected and slot 2 is collectable. The existing shop and advisor tests already cover the default path through the real fields.

@@ -34,6 +34,14 @@
 
 	public List<RewardSlotSet> rewardSlotList = new List<RewardSlotSet>();
 
+	[SerializeField]
+	[Tooltip("Number of consecutive days covered by one reward set.")]
+	private int daysPerSet = 5;
+
+	[SerializeField]
+	[Tooltip("When the days run past the last reward set, start again from the first set instead of repeating the last one.")]
+	private bool loopRewardSets = false;
+
 	public AudioClip pickMoneyAC;
 
 	public AudioClip pickWeaponAC;
@@ -73,18 +81,28 @@
 		panel = GetComponent<UIPanel>();
 	}
 
+	private void OnValidate()
+	{
+		// A set needs at least one day, and a position past the last field would never be shown
+		// as collectable.
+		if (daysPerSet < 1)
+		{
+			daysPerSet = 1;
+		}
+		if (fields.Count > 0 && daysPerSet > fields.Count)
+		{
+			daysPerSet = fields.Count;
+		}
+	}
+
 	public void Show(int day, DailyRewardController.DailyRewardState dailyState = DailyRewardController.DailyRewardState.NEW_DAY_PASSED)
 	{
 		if (day != 0 && Show(false, day))
 		{
-			// Days run in sets of five: day 7 gives set 1 and position 2; days past the last set
-			// reuse the last set.
-			int setIndex = (day - 1) / 5;
-			day -= setIndex * 5;
-			if (setIndex >= rewardSlotList.Count)
-			{
-				setIndex = rewardSlotList.Count - 1;
-			}
+			// The day is turned into a reward set and a position within that set.
+			int dayInSet;
+			int setIndex = GetRewardSetIndex(day, out dayInSet);
+			day = dayInSet;
 			RewardSlotSet rewardSlotSet = rewardSlotList[setIndex];
 			int slotIndex = 0;
 			foreach (DailyRewardField field in fields)
@@ -154,6 +172,28 @@
 		}
 	}
 
+	// Days run in sets of daysPerSet days (five by default): with five, day 7 gives set 1 and
+	// position 2. Days past the last set reuse the last set, or start again from the first set
+	// when loopRewardSets is on.
+	private int GetRewardSetIndex(int day, out int dayInSet)
+	{
+		int setLength = Mathf.Max(1, daysPerSet);
+		int setIndex = (day - 1) / setLength;
+		dayInSet = day - setIndex * setLength;
+		if (setIndex >= rewardSlotList.Count)
+		{
+			if (loopRewardSets)
+			{
+				setIndex %= rewardSlotList.Count;
+			}
+			else
+			{
+				setIndex = rewardSlotList.Count - 1;
+			}
+		}
+		return setIndex;
+	}
+
 	public override void Hide()
 	{
 		if (DailyRewardController.closeToMainActivity)
